In the match chat list, a row's divider is decided only when the row is bound, from whether it is at position zero. When a message is inserted at the top of the list, the row that used to be first moves down but keeps its divider hidden. When the first message is removed or moved, its successor keeps a divider it should no longer have. Dividers should match the current order after any insertion, removal or move at the start of the list, without reloading message content or causing visible flicker, so the conversation always reads consistently.

The divider rule sits at the end of OnBindViewHolder: SetBottomDeviderVisibility receives position != 0, so the row at position zero hides its divider and every other row shows it. The rule itself is fine. What is wrong is when it runs, because it only runs on a bind, while a row's position can change without one.

RecyclerView treats an insertion, removal or move as structural. It shifts the positions of the rows already on screen and does not bind them again, since their items have not changed. For this adapter that assumption is false, because one part of a row's look depends on its position and not on its item. Whatever was decided at the last bind stays until the row happens to be recycled.

Take three messages A, B and C at positions 0, 1 and 2. A is bound with false and B and C with true. Now N arrives at position 0. N is bound there with false, which is right, but A moves to position 1 and still has false from its earlier bind. Two adjacent rows now lack a divider. With the new lines, the insertion at 0 schedules a refresh, A is visited at position 1, and it gets true.

Removal fails the other way round. If A is removed from the same three, B becomes position 0 but keeps the true it got at position 1. The refresh visits B at position 0 and passes false. A move into or out of position 0 combines both faults, so it needs the same treatment. Changes further down, such as a page of messages appended at the end, leave the first row alone and need no refresh.

The most direct cure would be a plain NotifyDataSetChanged after each change, but that throws away the insertion animation and binds every visible row in full. The base binding probably goes through GetItem, which is also where more messages are requested, so a full rebind of the last row could start a page load merely because a divider had to be corrected. I want a refresh that touches the divider and nothing else.

RecyclerView offers exactly that through change payloads. I announce a change for the range with a marker object, and the three-argument OnBindViewHolder recognises the marker, sets the divider from the current position and returns before any base binding. The default item animator also reuses the same holder when a payload is present, so there is no cross-fade on rows whose content is unchanged. A holder that is not a MessengerItemViewHolder, such as a header or footer, simply ignores the marker. Any other payload, or none, goes to the base method, which leads to the ordinary two-argument bind.

To learn about structural changes I use an AdapterDataObserver and not the collection behind the adapter, because the observer reports adapter positions, the same numbers the divider rule uses. It reacts only when an insertion or removal starts at 0, or when a move starts or ends there. It does not override the range-changed callbacks, so the refresh it causes cannot trigger it again.

The refresh cannot be sent straight from the observer callback. The observer registers in OnAttachedToRecyclerView, after the list has registered its own, and Android notifies observers in reverse order, so a nested change notice would reach the list before the insertion it depends on. Posting to the main looper lets the structural notice finish first, and it also keeps the call outside a layout pass, where RecyclerView rejects such notices. A pending flag merges several changes made in a burst into one refresh. If two markers still reach the same row, the payload count is no longer one and the row gets a full bind, which is also correct.

I considered registering the observer in the constructor, which would need no attach or detach code. But an adapter refuses to change its stable-id setting once it has observers, so doing it that early could break a setup step that is legal today. Registering on the first attach and unregistering on the last detach avoids that. The counter matters because registering the same observer twice throws, and an adapter may be attached to more than one list.

The refresh covers the whole range and not just the one or two rows I could compute. After several quick changes the formerly first row may have moved more than once, and tracking it would cost more code than it saves. Only rows that are laid out get the light bind, and rows held off screen are bound normally when they come back. The range is read when the posted action runs, so it reflects the count at that moment, and an empty list produces an empty range that does nothing.

A device test should bind A, B and C, insert N at 0, let the main looper drain and a layout pass run, then check that N has no divider and A has one. A second case removes the first row and checks that its successor loses its divider, and a third moves the last row to the top. It is also worth pinning that the refresh does not set the message text again, and that appending at the end schedules nothing.

@@ -2,9 +2,11 @@
  * Feeds match chat messages to a RecyclerView and asks the view model for more messages as the
  * user nears the end of the list. Every holder is built by the creator below, which receives the
  * screen width read once in the constructor. After the base binding sets a holder's data,
- * OnBindViewHolder sets that holder's divider and message text.
+ * OnBindViewHolder sets that holder's divider and message text. The divider depends on the row's
+ * position, so it is also refreshed on its own whenever a change reaches the start of the list.
  */
 using System;
+using System.Collections.Generic;
 using Android.Views;
 using AndroidX.RecyclerView.Widget;
 using MvvmCross.Base;
@@ -27,6 +29,14 @@
         /// </summary>
         public int LoadMoreOffset { get; set; } = 1;
         protected MatchMessengerPageViewModel _vm;
+
+        // Marks a change notice that concerns the divider only, not the message itself.
+        private static readonly Java.Lang.Object DividerPayload = new Java.Lang.Object();
+
+        private readonly Android.OS.Handler _mainHandler = new Android.OS.Handler(Android.OS.Looper.MainLooper);
+        private readonly FirstRowObserver _firstRowObserver;
+        private int _attachedListCount;
+        private bool _dividerRefreshPending;
         
         public MatchMessengerRecyclerAdapter(IMvxBindingContext bindingContext, MatchMessengerPageViewModel vm, int headerLayout = HeaderLayoutNotUsed, int footerLayout = FooterLayoutNotUsed)
             : base(bindingContext, headerLayout, footerLayout, useFooter: false)
@@ -34,6 +44,7 @@
             _vm = vm;
 
             ItemViewHolderCreator = MatchMessageHolderCreator;
+            _firstRowObserver = new FirstRowObserver(ScheduleDividerRefresh);
 
             // Width comes from the current top activity's default display, read once; later
             // rotation does not update it.
@@ -43,6 +54,23 @@
             _screenWight = size.X;
         }
         
+        public override void OnAttachedToRecyclerView(RecyclerView recyclerView)
+        {
+            base.OnAttachedToRecyclerView(recyclerView);
+
+            // Registering the same observer twice throws, so only the first list registers it.
+            if (_attachedListCount++ == 0)
+                RegisterAdapterDataObserver(_firstRowObserver);
+        }
+
+        public override void OnDetachedFromRecyclerView(RecyclerView recyclerView)
+        {
+            if (--_attachedListCount == 0)
+                UnregisterAdapterDataObserver(_firstRowObserver);
+
+            base.OnDetachedFromRecyclerView(recyclerView);
+        }
+
         public override object GetItem(int position)
         {
             // With 20 items, offset 1 and no footer, positions 19 and up trigger; the view model
@@ -81,6 +109,19 @@
             return vh;
         }
 
+        public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position, IList<Java.Lang.Object> payloads)
+        {
+            if (payloads.Count == 1 && DividerPayload.Equals(payloads[0]))
+            {
+                // The message is unchanged; only its place in the list may differ.
+                if (holder is MessengerItemViewHolder messengerHolder)
+                    messengerHolder.SetBottomDeviderVisibility(position != 0);
+                return;
+            }
+
+            base.OnBindViewHolder(holder, position, payloads);
+        }
+
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             // Base binding runs first so the holder's DataContext is the item at this position
@@ -94,5 +135,50 @@
             messengerHolder.SetBottomDeviderVisibility(position != 0);
             messengerHolder.SetContentText();
         }
+
+        // Posted, because the list has to take in the structural change before the divider notice.
+        private void ScheduleDividerRefresh()
+        {
+            if (_dividerRefreshPending)
+                return;
+
+            _dividerRefreshPending = true;
+            _mainHandler.Post(() =>
+            {
+                _dividerRefreshPending = false;
+                NotifyItemRangeChanged(0, ItemCount, DividerPayload);
+            });
+        }
+
+        /// <summary>
+        /// Reports insertions, removals and moves that put another row at position 0.
+        /// </summary>
+        private class FirstRowObserver : RecyclerView.AdapterDataObserver
+        {
+            private readonly Action _firstRowChanged;
+
+            public FirstRowObserver(Action firstRowChanged)
+            {
+                _firstRowChanged = firstRowChanged;
+            }
+
+            public override void OnItemRangeInserted(int positionStart, int itemCount)
+            {
+                if (positionStart == 0)
+                    _firstRowChanged();
+            }
+
+            public override void OnItemRangeRemoved(int positionStart, int itemCount)
+            {
+                if (positionStart == 0)
+                    _firstRowChanged();
+            }
+
+            public override void OnItemRangeMoved(int fromPosition, int toPosition, int itemCount)
+            {
+                if (fromPosition == 0 || toPosition == 0)
+                    _firstRowChanged();
+            }
+        }
     }
 }
